The discovery tests only check that advertised devices show up, and mostly that the list drains to empty at the end. Nothing checks that a browsed list keeps the right entry when only one of several devices leaves. Nothing checks a device that arrives after browsing starts, or one that comes back on a new port. Legacy peers are never shown leaving. A listener restarted after stopping is not checked, and neither is two services browsing each other. These are the changes the app reacts to during a session, so the tests should follow each list through them.

Every test here follows one pattern. It registers instances through DnsSdAdvertiser, subscribes to a change event that stores the latest list, and polls that list through Until until a condition holds. The conditions are nearly all of two shapes: "devices.Count > 0", and then "devices.Count == 0" after an unregister. Those checks prove that a list can appear and can drain. They do not prove that the list is kept up to date entry by entry.

A browser that rebuilt its list wrongly on removal would pass everything present. For example, it might drop every entry on any removal event, or keep a stale port for an instance that comes back. The first test has only one other device, so "empty after unregister" is the same thing as "the right one was removed". The legacy test is the same. It checks that "john's iphone" and "wpc_abc" come back as "ABC" and "John's iPhone", and then never withdraws either of them. PeersChanged is therefore only shown firing on arrival.

The service-level test covers one cycle only: the sender browses, the receiver starts listening, then stops. TransferService takes a factory, "() => new DnsSdAdvertiser()", rather than a single advertiser. That probably means each StartListeningAsync builds a fresh advertisement. So listening again after StopListening is an intended path, and it has no test. Two services that both listen and both browse on the default type are also untested. That is the normal case between two PCs, and it is where each side must filter out exactly its own id while still seeing the other.

I want to add cases and sharpen one existing test; nothing existing gets loosened. The first new case is a browser test with three identities: self, "early-id" and "late-id". Self and early are registered before Start, on ports 5009 and 5010. The list must settle at exactly the early id. Then late is registered on 5011 after Start, so it has to come in as a change. The list must hold both ids. Then early is withdrawn, and the single remaining entry must be late, with its fingerprint, DeviceForm.Desktop and port 5011. Finally the early identity is registered again through a new advertiser on 5012. The test looks up the early entry in the two-device list and checks that its port is now 5012. These ports continue the sequence after 5008, which keeps the header's promise of distinct ports true.

Take the step where early is withdrawn. Under the present assertions, a browser that emptied its list on any removal would still satisfy every check. Under the new case, the condition "devices.Count == 1" is never reached, because the list goes from two to zero. Until then runs out its ten seconds and fails with "timed out".

The other bug is a list that keeps a stale entry for early at 5010 after the return. Here either the list holds three entries, so "devices.Count == 2" never holds and Until times out, or the lookup by id finds one with port 5010 where 5012 is expected. Either way the test fails.

The ordering of the browsed list is nothing the browser promises, and I do not want the tests to pin it by accident. So I add a small helper that maps a device list to its ids and sorts them ordinally. With early and late present, it gives "early-id", "late-id" whatever order the browser delivers them in. Comparing arrays of ids also reads more clearly than several Assert.Single calls. The legacy test is different: there the order "ABC", "John's iPhone" is already asserted exactly, and I leave it that way.

The legacy test gets two more steps. After the two names appear, the phone instance is unregistered, and the list must settle at exactly "ABC". Then the pc instance goes, and the list must empty. This shows that removal keys off the raw registered name even though the reported name is reformatted. A watcher that compared reformatted names against raw ones when removing would leave "John's iPhone" stuck, and the count-of-one condition would never hold.

The service test continues past its current end. After StopListening has drained the sender's list, the receiver calls StartListeningAsync again. It must reappear as a single device with the same id, "receiver-id", and the same fingerprint. Then it stops once more, and the list must empty again. If StopListening disposed something the next listen needs, or if the second advertisement never got registered, the sender's list would stay empty and the wait would time out.

The two-service case builds "left-id" and "right-id" over one TestFolder. The Service helper already names each trust file after the device id, so the two services keep separate files. Both subscribe to DevicesChanged, both start browsing, then both start listening. Left must list exactly right, and right must list exactly left. Then left stops listening: right's list must empty, while left's own list must still be exactly right. The last assertion reads seenByLeft directly rather than through Until. By that point right's list has already drained, so left's view has had the same time to be affected; if stopping its listener wrongly tore down its browsing, left's list would not be exactly right at that moment. I expect StopListening to leave browsing alone, but that still has to be checked against TransferService. The test is what pins it down.

I keep to the members the file already uses: RegisterAsync, Unregister, Start, the DevicesChanged and PeersChanged events, StartBrowsing, StartListeningAsync, StopListening and Identity.Fingerprint. The ordering helper needs Select, OrderBy and ToArray. The file already uses Directory and Task without importing them, so the project's implicit usings are probably on and System.Linq comes with them; no new import is needed.

One timing point needs care. Until returns a fresh read of the list, which may be newer than the one that passed the condition. In each new step I assert on the returned list only for states that should be stable until the next action. No further registration or withdrawal happens between the wait and the assertion, so the newer read can only match.

Isolation matters because the class fixture shares one stub folder across all tests. xUnit runs the tests of one class one after another. Each test disposes its advertisers, probably withdrawing their files, so a default-type test does not see leftovers from another. The new browser test still passes its own id to Start and uses fresh ids, so a stray instance from the first test could not be mistaken for one of its own. Every "using var" disposes on exit even when an assertion fails, which keeps a failure from leaking into the next test.

The header comment now says that the tests follow each list through several changes, and that the conditions name the exact contents at each step rather than just a non-empty count. The sentence about distinct ports and three private service types stays true. The new browser test uses the default type on fresh ports, and the service tests pick their own ports as the existing one already does.

@@ -5,7 +5,9 @@
  * so every test shares that folder. Each test registers instances, subscribes to a change event
  * that stores the latest list, and polls it through Until, because the events arrive
  * asynchronously. The tests register on distinct ports, and three of them on service types of
- * their own.
+ * their own. Several tests follow one list through more than one change, arrivals and departures
+ * alike, so the condition given to Until names the contents expected at each step rather than only
+ * that the list is empty or not.
  */
 using System.Net;
 using System.Runtime.InteropServices;
@@ -79,6 +81,43 @@
     }
 
     [Fact]
+    public async Task BrowsedListFollowsDevicesArrivingAndLeaving()
+    {
+        using var self = Identity("self-id", "This PC", DeviceForm.Tower);
+        using var early = Identity("early-id", "Early PC", DeviceForm.Laptop);
+        using var late = Identity("late-id", "Late PC", DeviceForm.Desktop);
+        using var selfAdvertiser = new DnsSdAdvertiser();
+        using var earlyAdvertiser = new DnsSdAdvertiser();
+        using var lateAdvertiser = new DnsSdAdvertiser();
+        await selfAdvertiser.RegisterAsync(self.Name, 5009, DiscoveryRecords.Txt(self), default);
+        await earlyAdvertiser.RegisterAsync(early.Name, 5010, DiscoveryRecords.Txt(early), default);
+
+        using var browser = new DnsSdBrowser();
+        IReadOnlyList<DiscoveredDevice> listed = [];
+        browser.DevicesChanged += (_, devices) => listed = devices;
+        browser.Start(self.DeviceId);
+        Assert.Equal(new[] { "early-id" }, Ids(await Until(() => listed, devices => devices.Count > 0)));
+
+        // A device registered after Start arrives as a change and joins the one already listed.
+        await lateAdvertiser.RegisterAsync(late.Name, 5011, DiscoveryRecords.Txt(late), default);
+        Assert.Equal(new[] { "early-id", "late-id" }, Ids(await Until(() => listed, devices => devices.Count == 2)));
+
+        // Withdrawing the early device drops only it; the late one stays with its own fingerprint,
+        // form and port.
+        earlyAdvertiser.Unregister();
+        var device = Assert.Single(await Until(() => listed, devices => devices.Count == 1));
+        Assert.Equal(("late-id", late.Fingerprint, DeviceForm.Desktop, 5011),
+            (device.DeviceId, device.Fingerprint, device.Form, device.Port));
+
+        // The same identity advertised again on another port comes back with the new port, not a
+        // stale entry for the old one.
+        using var returning = new DnsSdAdvertiser();
+        await returning.RegisterAsync(early.Name, 5012, DiscoveryRecords.Txt(early), default);
+        var back = await Until(() => listed, devices => devices.Count == 2);
+        Assert.Equal(5012, back.Single(d => d.DeviceId == "early-id").Port);
+    }
+
+    [Fact]
     public async Task TakenNameIsRegisteredWithANumber()
     {
         using var first = new DnsSdAdvertiser("_taken._tcp");
@@ -127,6 +166,13 @@
         // The raw registered names come back reformatted and in this order: "john's iphone" as
         // "John's iPhone" and "wpc_abc" as "ABC".
         Assert.Equal(new[] { "ABC", "John's iPhone" }, await Until(() => names, peers => peers.Count == 2));
+
+        // Withdrawing one legacy peer leaves the other listed under its reformatted name, and
+        // withdrawing the second empties the list.
+        phone.Unregister();
+        Assert.Equal(new[] { "ABC" }, await Until(() => names, peers => peers.Count == 1));
+        pc.Unregister();
+        await Until(() => names, peers => peers.Count == 0);
     }
 
     [Fact]
@@ -149,6 +195,40 @@
         // empty.
         receiver.StopListening();
         await Until(() => listed, devices => devices.Count == 0);
+
+        // Listening again advertises afresh, so the receiver returns to the sender's list under the
+        // same id and fingerprint, and leaves it again when it stops.
+        await receiver.StartListeningAsync();
+        device = Assert.Single(await Until(() => listed, devices => devices.Count > 0));
+        Assert.Equal(("receiver-id", receiver.Identity.Fingerprint), (device.DeviceId, device.Fingerprint));
+        receiver.StopListening();
+        await Until(() => listed, devices => devices.Count == 0);
+    }
+
+    [Fact]
+    public async Task TwoListeningServicesEachListOnlyTheOther()
+    {
+        using var folder = new TestFolder();
+        using var left = Service(Identity("left-id", "Left", DeviceForm.Desktop), folder);
+        using var right = Service(Identity("right-id", "Right", DeviceForm.Laptop), folder);
+        IReadOnlyList<DiscoveredDevice> seenByLeft = [];
+        IReadOnlyList<DiscoveredDevice> seenByRight = [];
+        left.DevicesChanged += (_, devices) => seenByLeft = devices;
+        right.DevicesChanged += (_, devices) => seenByRight = devices;
+        left.StartBrowsing();
+        right.StartBrowsing();
+        await left.StartListeningAsync();
+        await right.StartListeningAsync();
+
+        // Both advertise on the default type, yet each one's browsing leaves out its own id.
+        Assert.Equal(new[] { "right-id" }, Ids(await Until(() => seenByLeft, devices => devices.Count > 0)));
+        Assert.Equal(new[] { "left-id" }, Ids(await Until(() => seenByRight, devices => devices.Count > 0)));
+
+        // One side stopping its listener empties the other's list, while its own browsing still
+        // lists the side that keeps listening.
+        left.StopListening();
+        await Until(() => seenByRight, devices => devices.Count == 0);
+        Assert.Equal(new[] { "right-id" }, Ids(seenByLeft));
     }
 
     /// <summary>
@@ -175,6 +255,13 @@
     /// </summary>
     private static LocalIdentity Identity(string id, string name, DeviceForm form) =>
         new(id, name, "Windows 11", ECDsa.Create(ECCurve.NamedCurves.nistP256)) { Form = form };
+
+    /// <summary>
+    /// The device ids of <paramref name="devices"/> in ordinal order, since the order in which the
+    /// browser lists devices is not what these tests check.
+    /// </summary>
+    private static string[] Ids(IReadOnlyList<DiscoveredDevice> devices) =>
+        devices.Select(device => device.DeviceId).OrderBy(id => id, StringComparer.Ordinal).ToArray();
 
     /// <summary>The latest list once it satisfies <paramref name="done"/>; fails after ten seconds.</summary>
     private static async Task<IReadOnlyList<T>> Until<T>(Func<IReadOnlyList<T>> latest, Func<IReadOnlyList<T>, bool> done)
